Calling the two-argument add with a file name and a null second argument puts a bare null into the Add call, while the one-argument add marks that argument as unspecified. Leaving the optional value out should mean the same thing through either overload, so callers can rely on it.

Both add overloads fill a two-slot Parameter array and invoke Add, but they disagree on what a missing second argument looks like. The short one stores Variant.createUnspecifiedParameter(), while the long one stores v exactly as it arrives. The long one already turns a null bs into IUnknownImpl.PTR_NULL so that the first slot holds a Parameter, yet the second slot gets no such treatment. How the Automation helper reacts to a null entry still has to be checked; it probably fails there or sends something other than an omitted argument.

I want the long overload to treat a null v as unspecified, because the short overload already establishes that as the way this wrapper expresses an argument left out. Using PTR_NULL for the second slot as well would be consistent with bs, but it would pass an actual null pointer for a value the caller meant to omit. I also make the short overload call the long one with null, so the choice of placeholder lives in one place and the two cannot drift apart again.

With a file name x, add(x, null) builds [x, null] today and will build [x, unspecified]. With both arguments null, the array goes from [PTR_NULL, null] to [PTR_NULL, unspecified]. A call with a real Variant v still sends [x, v], and add(x) still sends [x, unspecified] and asks for an AddInImpl.

One effect is worth knowing: both methods are virtual, so a subclass that overrides only the two-argument add will now see one-argument calls as well, with a null Variant. The comments describing how the slots are filled need to follow the new behaviour. A test should pin down the arguments sent for add(x), add(x, null) and add(x, v), with the first two equivalent and the third carrying v untouched.

@@ -3,7 +3,8 @@
  * returns an enumerator, and adds an entry from a BStr, and it passes each call by name to the
  * Automation helpers with this instance. Results that stand for one add-in are requested as
  * AddInImpl, so callers get the sibling wrapper with that add-in's own properties. The two add
- * overloads build the same two-slot argument array and differ only in what fills the second slot.
+ * overloads send the same two-slot argument array, and the shorter one leaves its second slot
+ * unspecified by calling the longer one without a Variant.
  * As in AddInImpl, a static constructor sets the shared IID once, and getIID and clone follow the
  * same pattern.
  */
@@ -78,27 +79,24 @@
             return (com.jniwrapper.UInt32) com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Release", args, ClassLiteral<com.jniwrapper.UInt32>.Value);
         }
 
-        // A null bs is stored as IUnknownImpl.PTR_NULL so the slot still holds a Parameter, while
-        // v goes in as given. The result is built as AddInImpl and cast to AddIn.
+        // A null bs is stored as IUnknownImpl.PTR_NULL and a null v as an unspecified parameter,
+        // so both slots always hold a Parameter. The result is built as AddInImpl and cast to
+        // AddIn.
         [@MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x12, 0xf9, 0x45, 0x72 })]
         public virtual AddIn add(com.jniwrapper.win32.automation.types.BStr bs, com.jniwrapper.win32.automation.types.Variant v)
         {
             com.jniwrapper.Parameter[] args = new com.jniwrapper.Parameter[2];
             args[0] = (bs == null) ? ((com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL) : ((com.jniwrapper.Parameter) bs);
-            args[1] = v;
+            args[1] = (v == null) ? ((com.jniwrapper.Parameter) com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()) : ((com.jniwrapper.Parameter) v);
             return (AddIn) com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", args, ClassLiteral<AddInImpl>.Value);
         }
 
-        // Makes the same Add call, but fills the second slot with
-        // Variant.createUnspecifiedParameter so the array still has two entries; for example,
-        // add(x) sends [x, unspecified].
+        // Makes the same Add call without a Variant, so the second slot is sent as unspecified
+        // and the array still has two entries; for example, add(x) sends [x, unspecified].
         [@MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x22, 0xfd, 0x45, 0x72 })]
         public virtual AddIn add(com.jniwrapper.win32.automation.types.BStr bs)
         {
-            com.jniwrapper.Parameter[] args = new com.jniwrapper.Parameter[2];
-            args[0] = (bs == null) ? ((com.jniwrapper.Parameter) com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL) : ((com.jniwrapper.Parameter) bs);
-            args[1] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
-            return (AddIn) com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Add", args, ClassLiteral<AddInImpl>.Value);
+            return add(bs, null);
         }
 
         // An empty argument array reads the named property, and the class literal picks the
